Login prize and gift replies only expose result codes, prize ids and received gift values as text, so every screen must parse them and can fail on a blank or malformed value. Make these readable as safe numbers, and make currency prizes directly recognisable.

The login prize reply carries result as a plain string, and so do the four gift replies. Each prize entry holds type and prizeid as strings, and RecGiftItem does the same with type, toolid and num. Whoever needs a number has to convert it on the spot. The gift pack item UI already does this with int.Parse on prizeid, which throws when the server sends an empty or non-numeric id.

I add read-only properties next to the string fields, built on JsonRet.ToInt. Turning the fields into int would be shorter, but these values arrive as JSON strings, so the mapping would probably break, as would callers that pass prizeid to int.Parse. Result codes fall back to 1000, so an unreadable reply never looks like code 0; ids and counts fall back to 0. HiddenGiftJsonObj.arr8 and SendGiftSms.tid stay text only, because the need here is the result codes, the prize entries and the received gift list.

The prize type needs more care. Its comment says "0" means currency, so a numeric view falling back to 0 would present a missing type as money. I therefore expose isCoin, which converts with a fallback of -1 and compares with 0. In RecGiftItem nothing marks 0 as special, so typeInt uses the ordinary fallback, and a note on numInt warns that 0 may also stand for an unreadable count.

Take a prize with prizeid "" and no type. Today int.Parse on that id throws a FormatException; with the new properties prizeidInt gives 0 and isCoin gives false. With prizeid "12" and type "0" they give 12 and true. A gift reply whose result is "err" gives RetInt 1000, and "0" gives 0. A test should pin down those cases, above all the missing type, and check that the string fields still hold the original text. Existing callers keep working unchanged and can move over when convenient.

@@ -119,6 +119,7 @@
     public string result;
     public List<LoginPrizeItem> arr10;      // 每日奖励
     public Login_InputInfo arr11, arr12;    // 礼包
+    public int RetInt { get { return JsonRet.ToInt(result, 1000); } }
 }
 
 public class LoginPrizeItem
@@ -126,6 +127,12 @@
     public string s;        // 名称
     public string type;     // "0" 货币
     public string prizeid;
+    /// <summary>
+    /// True only when type reads as 0; a missing or non-numeric type gives false, so it is never
+    /// taken for currency.
+    /// </summary>
+    public bool isCoin { get { return JsonRet.ToInt(type, -1) == 0; } }
+    public int prizeidInt { get { return JsonRet.ToInt(prizeid, 0); } }
 }
 
 public class Login_InputInfo
@@ -168,12 +175,14 @@
 public class RecGiftJsonObj
 {
     public string result, msg, arr8;
+    public int RetInt { get { return JsonRet.ToInt(result, 1000); } }
 }
 
 public class SendGiftJsonObj
 {
     public string result, msg;
     public SendGiftSms arr8;
+    public int RetInt { get { return JsonRet.ToInt(result, 1000); } }
 }
 
 public class SendGiftSms
@@ -185,14 +194,22 @@
 {
     public string result, msg;
     public RecGiftItem[] arr8;
+    public int RetInt { get { return JsonRet.ToInt(result, 1000); } }
 }
 
 public class RecGiftItem
 {
     public string type, toolid, num;
+    public int typeInt { get { return JsonRet.ToInt(type, 0); } }
+    public int toolidInt { get { return JsonRet.ToInt(toolid, 0); } }
+    /// <summary>
+    /// Gives 0 for a real zero and for an unreadable count alike; the num string tells them apart.
+    /// </summary>
+    public int numInt { get { return JsonRet.ToInt(num, 0); } }
 }
 
 public class HiddenGiftJsonObj
 {
     public string result, msg, arr8, arr10;  // arr8 物品id arr10 消息
-}
+    public int RetInt { get { return JsonRet.ToInt(result, 1000); } }
+}
